On touch screens the human player's input fires on every frame that a finger is down, not once per tap. Holding a finger on the die or a pawn sends the same roll or move request again and again. A swipe that merely starts on the board acts as a tap. A finger that picks an immunity pawn can go on to act on the board a frame later. The mouse already acts once per press. Touch should behave the same way: a short, steady tap acts exactly once, and holding or dragging a finger does nothing.

Today `Update` checks `Input.touches.Length > 0` and, if any finger is down, calls `raycast(Input.touches[0].position)`. The comment above it admits the asymmetry. Touches are read on every frame a finger is down, while the mouse path uses `Input.GetButtonDown("Fire1")` and fires only on the frame of the press. A touch has no press-only gate at all. A finger resting on the screen for half a second at 60 frames per second produces about 30 raycasts.

Those raycasts are not harmless. A finger held on the die calls `board.tryRoll(generateNumFromDie())` on every frame it stays there. A new number is generated each time, and whether the board ignores the repeats is up to `tryRoll`, which probably guards against it but should not have to. A finger held on a pawn calls `pawn.tryMove(currentNum, true)` repeatedly while `isWaitingForTeamForMove()` and `isTiming()` hold.

The immunity case is the worst. `raycast` checks `board.gameUI.selectingImmunity` first and sends the touch to `raycastForImmunity`, which calls `finishImmunity`. That call probably clears the selecting state. On the next frame the same still-held finger then goes down the normal path. If it is this team's turn, that finger can roll the die or move a pawn the player never meant to touch. A drag has a similar problem: a scroll or swipe that begins over the die rolls it, because the very first frame already raycasts.

What I want is a real tap. A touch should count only when the finger lifts, only if it lasted a short time, and only if it stayed near where it went down. Acting on lift rather than on `Began` gives the drag rejection, because the decision waits until the gesture is known. Acting once per gesture also removes the repeats and the immunity carry-over in one go.

I considered the simpler fix of firing on `TouchPhase.Began`, which mirrors `GetButtonDown` exactly. It solves the repeats, but it still rolls the die when a swipe starts over it. It also cannot tell a long press from a tap. Tap-on-release is the usual mobile convention, and here it costs only a little state.

The state lives in a few fields. `tapFingerId` holds the finger being followed, with -1 meaning none, so the sentinel never collides with a real finger. Alongside it sit `tapStartPosition` and `tapStartTime`. Constants fix the limits: `maxTapDuration` of 0.5 seconds and `maxTapDriftInches` of 0.15. The drift limit is in inches, not pixels, so it feels the same on a phone and a tablet.

I convert inches to pixels with `Screen.dpi`. Unity returns 0 when the device does not report a dpi, so I fall back to 160. I time with `Time.unscaledTime` so that a slowed or paused `timeScale` cannot stretch or freeze the tap window.

The new `handleTouch` covers each phase of the followed finger:
- On `Began`, it starts following the finger only if none is followed yet, so a second finger cannot take over a tap in progress.
- On any later phase of the followed finger, it first checks for `Canceled` or drift past the limit. Either one drops the tap.
- On `Ended` within the duration limit, it raycasts once at the start position, which is where the player aimed.

`Update` now loops over `Input.touchCount` with `Input.GetTouch(i)` instead of reading only `touches[0]`. A lift of the followed finger is therefore seen even when it is not the first touch in the list. This also avoids the array that `Input.touches` allocates every frame.

When no finger is down, `Update` clears `tapFingerId` before checking the mouse. This makes sure a lost `Ended` event, for example around an app pause, cannot leave a stale finger id that blocks every later tap. The mouse branch stays `else`-guarded exactly as before. While a finger is down, the simulated mouse press that Unity derives from touches is still ignored, so nothing doubles up.

One more place needs the same care. `setTurnStart` resets `tapFingerId` after `base.setTurnStart()`. Without this, a finger put down during the other team's turn and lifted just after this team's turn begins would count as a deliberate tap on the new turn. Clearing it means only a touch that starts within the turn can roll or move. The autopilot path below the reset is untouched.

Nothing outside changes shape. `raycast` and `raycastForImmunity` keep their logic, and the turn and status guards stay as they are. The class and its overrides keep their names, so adding the component and checking `is HumanTeam` elsewhere work as before. The header comment that says "the first touch" is corrected to describe the tap.

Two examples show the difference on a 320 dpi screen, where the drift limit comes to 48 pixels. Take a finger held on the die for 0.8 seconds. Today that is roughly 48 calls to `tryRoll` at 60 frames per second. With the change it is none, because the tap runs past 0.5 seconds. Now take a quick 0.2 second tap on a pawn that wanders 10 pixels. Today it calls `tryMove` on every frame the finger is down. With the change it raycasts exactly once at the touch-down point when the finger lifts. A 100 pixel swipe that starts on the die rolls it today on its first frame, and with the change does nothing.

Tests, probably play-mode ones with simulated touches, should pin down several cases:
- A short, steady tap produces exactly one raycast, on lift.
- A hold past the duration limit produces none.
- A drift past the limit cancels the tap even if the finger returns.
- A second finger cannot start or steal a tap while one is followed.
- An immunity pick made by a tap does not also roll the die.
- A finger pressed before `setTurnStart` and lifted after it is ignored.

@@ -1,6 +1,6 @@
 /*
  * Team subclass for the person on this device. It sets the panel's name and picture by game type.
- * Each frame it turns the first touch or a Fire1 press into a physics raycast that rolls the die
+ * It turns a short, still one-finger tap or a Fire1 press into a physics raycast that rolls the die
  * or moves a tapped pawn of this team. While GameUI.selectingImmunity is set, it instead raycasts
  * the UI layer for one of its pawns and passes it to finishImmunity. With
  * LBClient.universal.autoPilotHumanTeam on, turns are played by rollDice and computeMove.
@@ -9,6 +9,18 @@
 
 public class HumanTeam : Team
 {
+    // A touch counts as a tap only if it is lifted within this many seconds of going down...
+    private const float maxTapDuration = 0.5f;
+    // ...and never strays further than this many inches from where it went down.
+    private const float maxTapDriftInches = 0.15f;
+    // Used for the drift limit when the screen reports no dpi.
+    private const float fallbackDpi = 160f;
+
+    // The finger being followed as a possible tap, or -1 when none is.
+    private int tapFingerId = -1;
+    private Vector2 tapStartPosition;
+    private float tapStartTime;
+
     protected override void setupUI()
     {
         if (board.gameLogic.gameType == GameType.OnlineMultiplayer
@@ -33,15 +45,24 @@
 
     void Update()
     {
-        // Touches are read on every frame a finger is down, unlike the mouse, which fires only on
-        // press.
-        if (Input.touches.Length > 0)
+        // A touch acts once, when it is lifted, and only if it was short and stayed still; holding
+        // or dragging a finger does nothing. The mouse still fires on press.
+        if (Input.touchCount > 0)
         {
-            raycast(Input.touches[0].position);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                handleTouch(Input.GetTouch(i));
+            }
         }
-        else if (Input.GetButtonDown("Fire1"))
+        else
         {
-            raycast(Input.mousePosition);
+            // No finger is down, so nothing can still be followed as a tap.
+            tapFingerId = -1;
+
+            if (Input.GetButtonDown("Fire1"))
+            {
+                raycast(Input.mousePosition);
+            }
         }
     }
 
@@ -96,9 +117,52 @@
         }
     }
 
+    private void handleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // Only one finger is followed at a time; others are ignored until it lifts.
+            if (tapFingerId == -1)
+            {
+                tapFingerId = touch.fingerId;
+                tapStartPosition = touch.position;
+                tapStartTime = Time.unscaledTime;
+            }
+            return;
+        }
+
+        if (touch.fingerId != tapFingerId) return;
+
+        if (touch.phase == TouchPhase.Canceled
+            || Vector2.Distance(touch.position, tapStartPosition) > maxTapDrift())
+        {
+            // A cancelled or dragged touch is given up for good, even if the finger comes back.
+            tapFingerId = -1;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            tapFingerId = -1;
+            if (Time.unscaledTime - tapStartTime <= maxTapDuration)
+            {
+                raycast(tapStartPosition);
+            }
+        }
+    }
+
+    private float maxTapDrift()
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        return maxTapDriftInches * dpi;
+    }
+
     public override void setTurnStart()
     {
         base.setTurnStart();
+
+        // A finger that went down before this turn began is not taken as a tap on it.
+        tapFingerId = -1;
 
 		if (LBClient.universal.autoPilotHumanTeam)
         {
